When the quantity ledger is narrowed with the course filter, nothing on the printed page, the preview or the file written by the Export button says so. A partial ledger looks exactly like a complete one once it leaves the screen. The Excel subtitle also takes its period numbers from the boxes at export time, so it can name a range the rows were never queried for.

Print, preview and Export output should state the course scope in force when the displayed rows were queried, and the Excel subtitle should give that query's periods. Unfiltered output should read as it does today.

The title handed to the printer is built from two parts today: the selected item, if there is one, and the fixed text 数量金额明细账. The preview branches use the selected value with the 其中： marker taken out, and the print button uses the list's display text. Neither mentions the course filter, so a sheet covering two courses and a sheet covering all of them carry the same heading.

The Excel export has the same gap in another spot. Its extra line joins 辅助类型:, the auxiliary type text and the selected item text, and stops there. Someone who opens the file later sees the type and the item, and has no way of knowing that the quantities were limited to certain course codes. For a ledger that is a serious omission, because the balances only make sense together with their scope.

The subtitle has a related weakness. It formats cbBeginPer.Text and cbEndPer.Text at the moment of export. If the user changes a period box after the last query and goes straight to exporting, the heading follows the boxes while the table is still the older result. The printer does not suffer from this, since UpdatePrintPeriod runs on every display and its comment says the headers are meant to match the range actually shown. Export should keep to the same rule.

That settles where the scope has to come from. Reading tb_Crs when printing would be shorter, but it would repeat the subtitle's mistake: text typed and not yet queried would be printed as though it had been applied. So I record the begin period, the end period and the filter text at the end of DisPlayData, right beside the UpdatePrintPeriod call, and every output reads those three fields. A display that returns early never reaches the assignments, so the fields keep describing the rows left in the grid.

I keep the filter as the user typed it. The query itself probably works with an expanded list of codes, and a range such as 2001-2005 could turn into a long run of numbers in a heading. The typed form is shorter, and it is what the user will recognise when checking the page against the request. I trim it, so a box holding only blanks counts as no scope and adds nothing to any heading.

Five calls to PrintReport build a title on this form, so I put the wording in one helper, GridTitle, which takes the item text and returns the full title. Calls without a selected item pass an empty string. Each caller still chooses its own item text, so preview goes on using the value and the print button the display text. The last argument of each call, false for preview and true for the button, also stays.

Length needs some thought, because a print title has limited room. I cap the scope part at 30 characters, but cutting a string at a fixed position could slice a course code in half and leave something that reads like a different valid code. ScopeForTitle therefore adds whole comma-separated entries while they fit, and when some are left over it ends with 等, the total number of entries and 项. The first entry is always kept whole, even if it alone exceeds the cap.

Take a selected value of 001 and the filter 1001,2001-2005. The preview title today is 001数量金额明细账. With the change it becomes 001数量金额明细账（科目范围：1001,2001-2005）. The scope text is 14 characters, well inside the cap, so it appears in full. With an empty filter ScopeForTitle returns an empty string and the title is 001数量金额明细账, exactly as now.

A longer filter shows the shortening. For 1001-1012,1101-1131,1401-1471,2201 the first three entries and their commas come to 29 characters, and adding the fourth would make 34. The title then carries 1001-1012,1101-1131,1401-1471等4项. The count covers all four entries and not just the one left out, which is the usual reading of 等 followed by a number, and I say so in the comment so that nobody later takes it for a remainder.

The Excel line does not get the shortened form. A worksheet has more room than a page title, and the file is the more likely place for someone to check the exact scope, so the line gains ;科目范围: and the complete recorded text. I add that only when there is a scope, which leaves the line for an unfiltered export as it is today. The column captions, the unit label and the sheet title are not involved.

For the periods, suppose the rows were queried for 3 to 5 in an account that starts in 2023, and the end box is then set to 6 without a new query. The present subtitle reads 2023年3至6期 over rows that stop at 5. With the recorded values it reads 2023年3至5期. When the boxes have not moved since the query, both ways give the same text, so an ordinary export sees no difference. The comment above that line says the numbers come from the boxes, so it has to be corrected too.

I considered putting the scope into the item text or the sheet title. The first would blur which part is the auxiliary item and which is the course restriction, and the second would alter a fixed report name that readers may look for. A bracketed suffix on the print title and a labelled addition to the Excel line keep the existing parts where they are, so the front of every heading still reads the same.

Nothing outside the form has to follow. The main form's menu dispatcher creates it with the main form and a tab page, and neither that constructor call nor the public InitPeriod field is affected. The new fields, the constant and the helpers are all private. What I cannot settle from the code is how the print layout treats a title longer than its line, so the cap of 30 is a judgement that still has to be checked on a real page.

A test should pin down the title text for an empty filter, a filter of blanks, a short one, the four-entry example above and a single entry longer than 30 characters. It should also query with one filter and period range, alter the boxes without querying again, and confirm that the print title and the export captions still describe the first query. After a fresh query they should switch to the new values. On paper, one filtered printout is enough to judge the layout.

@@ -56,6 +56,26 @@
         /// </summary>
         public string InitPeriod = "";//初始化期间
 
+        /// <summary>
+        /// 打印标题中科目范围的最大字符数
+        /// </summary>
+        private const int MaxTitleScopeLength = 30;
+
+        /// <summary>
+        /// 当前表格数据的起始期间
+        /// </summary>
+        private string shownBeginPer = "";
+
+        /// <summary>
+        /// 当前表格数据的截止期间
+        /// </summary>
+        private string shownEndPer = "";
+
+        /// <summary>
+        /// 当前表格数据的科目范围(查询时输入的文本，空表示全部科目)
+        /// </summary>
+        private string shownScope = "";
+
         #region 窗体 初始化事件
         /// <summary>
         /// Opens the wait dialog before InitializeComponent; frmAccountItemsDetails_Load closes it
@@ -132,6 +152,54 @@
             // The printer's period caption is refreshed on every display, so print and preview
             // headers match the range actually shown.
             LedgerCommon.UpdatePrintPeriod(printer, cbBeginPer.Text, cbEndPer.Text);
+
+            // Remembered for the print titles and the Excel captions, which must describe the rows
+            // in the grid and not whatever the boxes hold later. An early return above leaves the
+            // old values in place together with the old rows.
+            shownBeginPer = cbBeginPer.Text;
+            shownEndPer = cbEndPer.Text;
+            shownScope = tb_Crs.Text.Trim();
+        }
+
+        /// <summary>
+        /// 取得当前表格的打印标题
+        /// </summary>
+        /// <param name="itemText">辅助项目文本，没有选中项目时为空</param>
+        /// <returns></returns>
+        private string GridTitle(string itemText)
+        {
+            return itemText + "数量金额明细账" + ScopeForTitle();
+        }
+
+        /// <summary>
+        /// 取得打印标题中的科目范围说明
+        /// </summary>
+        /// <returns>没有科目范围时返回空字符串</returns>
+        private string ScopeForTitle()
+        {
+            if (shownScope.Length == 0)
+            {
+                return "";
+            }
+
+            // Whole entries are added while they fit, so a course code is never cut in half. The
+            // first entry is always kept, even when it is longer than the limit by itself.
+            string[] entries = shownScope.Split(',');
+            string text = entries[0];
+            int used = 1;
+            while (used < entries.Length && text.Length + 1 + entries[used].Length <= MaxTitleScopeLength)
+            {
+                text += "," + entries[used];
+                used++;
+            }
+
+            // The number is the total of all entries, not of those left out.
+            if (used < entries.Length)
+            {
+                text += "等" + entries.Length + "项";
+            }
+
+            return "（科目范围：" + text + "）";
         }
 
         /// <summary>
@@ -414,13 +482,20 @@
 
                     string tableTitle = "数量金额明细账";
                     // The year comes from the first four characters of the account start date, and
-                    // the period numbers come from the boxes.
-                    string tableSubTitle = string.Format("{0}年{1}至{2}期", SavedData.StartDate.Substring(0, 4), this.cbBeginPer.Text, this.cbEndPer.Text);
+                    // the period numbers are those of the query that filled the grid.
+                    string tableSubTitle = string.Format("{0}年{1}至{2}期", SavedData.StartDate.Substring(0, 4), shownBeginPer, shownEndPer);
+
+                    // The extra line joins the auxiliary type text and the selected item text. A
+                    // course scope is added in full, since a sheet has more room than a title.
+                    string filterText = "辅助类型:" + this.cbAux.Text + ":" + this.lbCourse.Text;
+                    if (shownScope.Length > 0)
+                    {
+                        filterText += ";科目范围:" + shownScope;
+                    }
 
                     // The unit label is 元 when the main currency setting contains 金额式 and 数量
-                    // otherwise. The extra line joins the auxiliary type text and the selected
-                    // item text.
-                    LedgerCommon.ExportExcelFile(dt, fields, headers, tableTitle, tableSubTitle, "辅助类型:" + this.cbAux.Text + ":" + this.lbCourse.Text, SavedData.CompanyName, ".金额单位:" + (SavedData.MainCurrency.Contains("金额式") ? "元" : "数量"), sfd.FileName);
+                    // otherwise.
+                    LedgerCommon.ExportExcelFile(dt, fields, headers, tableTitle, tableSubTitle, filterText, SavedData.CompanyName, ".金额单位:" + (SavedData.MainCurrency.Contains("金额式") ? "元" : "数量"), sfd.FileName);
 
                     LoadingWait.CloseWaitDialog(); 
                    
@@ -566,12 +641,12 @@
                 if (this.lbCourse.SelectedValue != null)
                 {
                     // The title drops the 其中： marker from the selected value; with nothing
-                    // selected a plain title is used.
-                    printer.PrintReport(this.gridControl1, lbCourse.SelectedValue.ToString().Replace("其中：", "") + "数量金额明细账", false);
+                    // selected a plain title is used. GridTitle adds the course scope to both.
+                    printer.PrintReport(this.gridControl1, GridTitle(lbCourse.SelectedValue.ToString().Replace("其中：", "")), false);
                 }
                 else
                 {
-                    printer.PrintReport(this.gridControl1, "数量金额明细账", false);
+                    printer.PrintReport(this.gridControl1, GridTitle(""), false);
                 }
 
             }
@@ -627,7 +702,7 @@
             DevExpress.Utils.Menu.DXMenuItem pop = sender as DevExpress.Utils.Menu.DXMenuItem;
             if (pop.Caption == "打印预览")
             {
-                printer.PrintReport(this.gridControl1, lbCourse.SelectedValue.ToString().Replace("其中：", "") + "数量金额明细账", false);
+                printer.PrintReport(this.gridControl1, GridTitle(lbCourse.SelectedValue.ToString().Replace("其中：", "")), false);
             }
             else if (pop.Caption == "设置")
             {
@@ -787,11 +862,11 @@
             if (this.lbCourse.SelectedValue != null)
             {
                 // This call passes true where the preview entries pass false.
-                printer.PrintReport(this.gridControl1, this.lbCourse.Text + "数量金额明细账", true);
+                printer.PrintReport(this.gridControl1, GridTitle(this.lbCourse.Text), true);
             }
             else
             {
-                printer.PrintReport(this.gridControl1, "数量金额明细账", true);
+                printer.PrintReport(this.gridControl1, GridTitle(""), true);
             }
         }
         #endregion
